Every test has to work with the one fixed sample page that says "Hello Evviria". Tests of search, selection or link extraction cannot try other page text without writing their own PDF. The helper should be able to open a fresh sample showing text the test chooses.

Today OpenSample always opens the file behind SamplePath. That Lazy writes WriteSample's output once per process, and WriteSample hard-codes the content stream "BT /F1 24 Tf 20 40 Td (Hello Evviria) Tj ET". Callers search for "Evviria", select ranges and extract links on that page. Cases such as a URL on the page for link extraction, or a pattern that is absent or repeated, have no other page to work on.

I will split the open sequence out of OpenSample into a private Open that takes a file name. OpenSample() then becomes a one-line call on the cached path, so existing callers get exactly what they get now. A new OpenSample(string text) overload writes a fresh GUID-named temp file and opens it. It does not reuse the Lazy, because one cached path cannot hold different text. WriteSample(path) keeps its signature and forwards "Hello Evviria" to a new WriteSample(path, text). The default content string is therefore identical, down to the stream's /Length.

The text goes inside a PDF string literal. Backslash and both parentheses must be escaped, or an unbalanced ")" would end the literal early. The helper also relies on StringBuilder length being the byte offset, as the comment in the object loop says. So anything outside printable ASCII (' ' to '~') is rejected with an ArgumentException rather than quietly producing a wrong xref. The /Length is computed from the escaped content, so it stays correct.

Take "a(b)" as an example. The content becomes "BT /F1 24 Tf 20 40 Td (a\(b\)) Tj ET" and /Length is that string's length, 36. With "Hello Evviria" the output matches today's byte for byte. A text such as "é" throws before any file is written. A test should open OpenSample("see http://example.test") and expect a link, and should check that searching "Evviria" on OpenSample("plain") finds nothing.

@@ -49,7 +49,21 @@
         /// <summary>Opens the sample PDF (written once) as a Document.</summary>
         internal static global::Evviria.PDF.Document OpenSample()
         {
-            BStr path = Str(SamplePath.Value);
+            return Open(SamplePath.Value);
+        }
+
+        /// <summary>
+        /// Writes a fresh one-page sample whose page shows text in place of "Hello Evviria", and
+        /// opens it as a Document. Only printable ASCII is accepted.
+        /// </summary>
+        internal static global::Evviria.PDF.Document OpenSample(string text)
+        {
+            return Open(WriteSample(Path.Combine(Path.GetTempPath(), "evviria-tests-" + Guid.NewGuid().ToString("N") + ".pdf"), text));
+        }
+
+        private static global::Evviria.PDF.Document Open(string fileName)
+        {
+            BStr path = Str(fileName);
             // Each engine call goes through Assert, which turns any nonzero result into an
             // exception.
             Assert(FSCRT_File_CreateFromFileName(ref path, 1, out IntPtr file));
@@ -84,7 +98,27 @@
         /// field whose Reason is "Approved".</summary>
         private static string WriteSample(string path)
         {
-            string content = "BT /F1 24 Tf 20 40 Td (Hello Evviria) Tj ET";
+            return WriteSample(path, "Hello Evviria");
+        }
+
+        /// <summary>Same sample with text in place of "Hello Evviria". Only printable ASCII keeps
+        /// lengths equal to byte offsets; backslash and parentheses are escaped.</summary>
+        private static string WriteSample(string path, string text)
+        {
+            StringBuilder literal = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    throw new ArgumentException("sample text must be printable ASCII", "text");
+                }
+                if (c == '\\' || c == '(' || c == ')')
+                {
+                    literal.Append('\\');
+                }
+                literal.Append(c);
+            }
+            string content = "BT /F1 24 Tf 20 40 Td (" + literal + ") Tj ET";
             // Objects are numbered by their index plus one. References such as 2 0 R and 5 0 R
             // point at those numbers.
             string[] objects =
